The transport tests for the full order update and the mobile sync check the error code a refused request gets, but hardly look at what the request left on the Front. A half-applied update would still pass. We want the tests to show that a refused or skipped request leaves the delivery exactly as it was, even when it also carries valid changes. They should also show that what follows still works: a corrected update is saved, the other deliveries in the same sync go through, and a newer revision is applied after a repeated one is skipped.

The refusal tests are good at checking the answer and weak at checking the consequence. For a full update that stops, the present assertions read the code from the reply and check that the reply's Order is null. Both facts concern the message sent back to the cloud. Neither says whether the Front's own delivery was left alone, and that is what matters to the people working with it.

The requests make the gap wider, because they contain almost nothing that could leak. The unknown-product case carries one cola that is already in the order and one line with a random product id, and that line is the only thing in Add. The unknown-card case has no Add at all. If the handler saved the valid part of a request before meeting the mistake, these requests would give it nothing valid to save.

Take the unknown-product case under the present lines. The delivery starts with one cola, the request asks for that cola plus the unknown item, and the test passes once the code matches and Order is null. Suppose the Front had also written a comment or a guest count along the way. The test would still pass, since nothing reads the delivery back.

So two things have to change together. The requests need valid changes next to the mistake, and the test needs to compare the delivery before and after. I put a plain Margherita line ahead of the unknown one, and add a comment and a guests count of 5. The unknown-card request gets the same valid pizza, comment and count. The case with no Order stays as bare as it is, because its point is precisely that absence.

For the comparison I want one readable summary of the delivery instead of a handful of separate assertions in each test. State returns a string with the status, delivery time, problem, comment and guests, then a line for each cooking item and each payment. With the same example, the summary holds "Guests" with whatever the Front chose at creation and one item line ending in "1 False". If the pizza or the comment leaks, the second summary has a further item line or a different comment line, and the failed comparison shows which.

A string is preferable to comparing two DeliveryOrder objects. I do not know from these lines whether the Front hands out a snapshot or a live object, and a live object compared with itself would always be equal. Text taken before the request cannot change later. Item and payment lines are sorted, so a different enumeration order does not count as a change.

The unknown-order case needs some care, because its id belongs to no delivery. State returns null there, both before and after, so the same assertion holds without a branch in the test. It also gains a meaning: a refused update must not create a delivery under the id it was given.

Being unchanged is half of the promise; the other half is that the cloud can correct itself. A new test starts with two colas and sends an update that removes one, adds a pizza and a comment, and also contains an unknown product. It expects 104. It then sends the same update without the unknown line and expects no error, one cola, one pizza and the comment "Ring twice".

The amounts in that test are chosen deliberately. If the refused request leaves the order alone, the colas go from 2 to 1 with the corrected request. If the refused request had quietly taken its cola off, the corrected one would start from 1, and the final state would probably come out differently or be reported as inconsistent. The test therefore catches a leak through ordinary use as well as through the summary.

The mobile sync has the same weakness in a milder form. The present refusal test does look at the Front, but only to check that the status is not Delivered. The request has a status and a date and nothing else. I add a problem to the same change, and the test then requires the whole summary to be unchanged. The existing status check stays, since it states the main point directly and still covers the missing delivery through its null-conditional.

A sync request names several deliveries, and the reply has separate Orders and Errors lists, which suggests that each delivery is meant to stand on its own. The refusal test sends only one, so it cannot show this. The new theory sends an unsent delivery marked Delivered together with a sent one that reports a problem. It expects the first under Errors with 173, the second under Orders, the problem saved on the second and the first unchanged.

I run it with the refused delivery in either position. If the handler stopped at the first error, only the order with the refusal in front would reveal it. If it undid everything at the end, the other order would reveal that too. For the accepted delivery I use Confirmed with a problem and not Delivered, so that rules about payment on delivery cannot interfere.

The revision test has a gap of its own. It sends revision 7 with "first", sends revision 7 again with "second", and expects "first" to remain. A Front that ignored every sync after the first one would satisfy that perfectly. I keep both checks, compare the summary around the skipped request, and then send revision 8 with "third". Under the new lines the comment must read "first" after the repeat and "third" after revision 8, in the reply as well as on the Front.

I leave out a revision lower than the last one. It is probably skipped in the same way, but that is a separate rule and I would want to confirm it before fixing it in a test. It also remains to be checked on the shared host that the Front saves each request as a whole, which these tests now require. If one of them fails there, that is a real finding about the handler, and the assertion should not be loosened to suit it. Finally, the opening comment should mention the summary, since it already explains how results are checked.

@@ -5,6 +5,7 @@
  * anonymous-object request with Json.NET, publish it, and wait for the reply with the same
  * correlation id. Item, InCombo, Combo and Payment build the JSON shapes both commands take.
  * Results are checked both in the reply JSON and in the Front's delivery read back by Delivery.
+ * State sums that delivery up as text, to show that a refused or skipped request changed nothing.
  */
 using System;
 using System.Linq;
@@ -109,20 +110,59 @@
             var cola = New();
             // For the unknown-order case, the id is a fresh Guid that no delivery has.
             var id = mistake == "unknown order" ? New() : CreateDelivery(new[] { Item(cola, Cola, 1, 90) });
+            var before = State(id);
+            var valid = Item(New(), Margherita, 1, 450, Size30);
             var unknown = Item(New(), New().ToString(), 1, 10);
             // Picks the request by case: one with no Order, one with an unknown discount card
-            // track, or one whose new item has a random product id in both Order and Add.
+            // track, or one with a new item whose random product id is in both Order and Add.
+            // The last two also carry a valid item, a comment and a guests count, none of which
+            // may be saved.
             var request = mistake == "no order"
                 ? (object)new { UpdateId = New() }
                 : mistake == "unknown discount card"
-                ? (object)new { UpdateId = New(), Order = new { Id = id, Items = new[] { Item(cola, Cola, 1, 90) }, DiscountsInfo = new { Card = new { Track = "9999" } } } }
-                : new { UpdateId = New(), Order = new { Id = id, Items = new[] { Item(cola, Cola, 1, 90), unknown } }, Add = new { Items = new[] { unknown } } };
+                ? (object)new
+                {
+                    UpdateId = New(), Order = new { Id = id, Items = new[] { Item(cola, Cola, 1, 90), valid }, DiscountsInfo = new { Card = new { Track = "9999" } } },
+                    Add = new { Items = new[] { valid }, Comment = "Never saved" }, GuestsCount = 5
+                }
+                : new
+                {
+                    UpdateId = New(), Order = new { Id = id, Items = new[] { Item(cola, Cola, 1, 90), valid, unknown } },
+                    Add = new { Items = new[] { valid, unknown }, Comment = "Never saved" }, GuestsCount = 5
+                };
 
             var result = FullUpdate(request);
 
             Assert.Equal(code, (int)result["Error"]["Code"]);
             // The reply carries no order when the update stops.
             Assert.Equal(JTokenType.Null, result["Order"].Type);
+            // Nor does the Front keep any part of it.
+            Assert.Equal(before, State(id));
+        }
+
+        [Fact]
+        public void SavesTheCorrectedUpdateAfterARefusedOne()
+        {
+            Guid cola = New(), added = New();
+            var id = CreateDelivery(new[] { Item(cola, Cola, 2, 90) });
+            var pizza = Item(added, Margherita, 1, 450, Size30);
+            var unknown = Item(New(), New().ToString(), 1, 10);
+            // Takes the colas from 2 to 1 and adds the given items and a comment.
+            object Request(params object[] items) => new
+            {
+                UpdateId = New(), Order = new { Id = id, Items = new[] { Item(cola, Cola, 1, 90) }.Concat(items) },
+                Add = new { Items = items, Comment = "Ring twice" }, Delete = new { Items = new[] { Item(cola, Cola, 1, 90) } }
+            };
+
+            var refused = FullUpdate(Request(pizza, unknown));
+            var saved = FullUpdate(Request(pizza));
+
+            Assert.Equal(104, (int)refused["Error"]["Code"]);
+            Assert.Equal(JTokenType.Null, saved["Error"].Type);
+            // One cola is left only if the refused request did not take one off already.
+            Assert.Equal(new[] { $"{cola} 1", $"{added} 1" }.OrderBy(s => s),
+                Delivery(id).Items.OfType<IOrderCookingItem>().Select(i => $"{i.Id} {i.Amount:0}").OrderBy(s => s));
+            Assert.Equal("Ring twice", Delivery(id).Comment);
         }
 
         [Theory]
@@ -204,14 +244,41 @@
             // delivery.
             var id = mistake == "unknown order" ? New() : mistake == "not on the way at the Front" ? CreateDelivery(new[] { Item(New(), Cola, 1, 90) }) : SentDelivery();
             var date = mistake == "delivered without a date" ? (DateTime?)null : DateTime.Now;
-
-            var reply = MobileSync(new { SyncRevision = 1, ChangedDeliveries = new[] { new { Id = id, DeliveryStatus = "Delivered", DeliveryDate = date } } });
+            var before = State(id);
+
+            // The problem is valid by itself, but must not be saved without the rest.
+            var reply = MobileSync(new
+            {
+                SyncRevision = 1,
+                ChangedDeliveries = new[] { new { Id = id, DeliveryStatus = "Delivered", DeliveryDate = date, Problem = new { HasProblem = true, Problem = "Never saved" } } }
+            });
 
             Assert.Empty(reply["Orders"]);
             Assert.Equal((id, code), (reply["Errors"].Select(e => ((Guid)e["Id"], (int)e["Code"])).Single()));
             // The null-conditional lets the unknown-order case compare a missing delivery with
             // Delivered.
             Assert.NotEqual(DeliveryStatus.Delivered, Delivery(id)?.DeliveryStatus);
+            Assert.Equal(before, State(id));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SynchronisesTheOtherDeliveryWhenOneIsRefused(bool refusedFirst)
+        {
+            var sent = SentDelivery();
+            // Never sent, so it cannot become delivered.
+            var unsent = CreateDelivery(new[] { Item(New(), Cola, 1, 90) });
+            var before = State(unsent);
+            object accepted = new { Id = sent, DeliveryStatus = "Confirmed", Problem = new { HasProblem = true, Problem = "The lift is broken" } };
+            object refused = new { Id = unsent, DeliveryStatus = "Delivered", DeliveryDate = new DateTime(2030, 12, 31, 20, 15, 0) };
+
+            var reply = MobileSync(new { SyncRevision = 3, ChangedDeliveries = refusedFirst ? new[] { refused, accepted } : new[] { accepted, refused } });
+
+            Assert.Equal(sent, (Guid)reply["Orders"].Single()["Id"]);
+            Assert.Equal((unsent, 173), reply["Errors"].Select(e => ((Guid)e["Id"], (int)e["Code"])).Single());
+            Assert.Equal((true, "The lift is broken"), (Delivery(sent).HasProblem, Delivery(sent).ProblemComment));
+            Assert.Equal(before, State(unsent));
         }
 
         [Fact]
@@ -223,12 +290,20 @@
             object Problem(long revision, string text) => new { SyncRevision = revision, ChangedDeliveries = new[] { new { Id = id, DeliveryStatus = "Confirmed", Problem = new { HasProblem = true, Problem = text } } } };
 
             MobileSync(Problem(7, "first"));
+            var before = State(id);
             // The second request reuses revision 7, so its change is skipped and the reply still
             // shows the first text.
             var reply = MobileSync(Problem(7, "second"));
 
             Assert.Equal("first", Delivery(id).ProblemComment);
             Assert.Equal("first", (string)reply["Orders"].Single()["Problem"]["Description"]);
+            Assert.Equal(before, State(id));
+
+            // Skipping one request does not close the delivery to the next revision.
+            var later = MobileSync(Problem(8, "third"));
+
+            Assert.Equal("third", Delivery(id).ProblemComment);
+            Assert.Equal("third", (string)later["Orders"].Single()["Problem"]["Description"]);
         }
 
         private static Guid New() => Guid.NewGuid();
@@ -246,6 +321,29 @@
         /// The cast passes null through when no delivery has the id.
         /// </summary>
         private DeliveryOrder Delivery(Guid id) => (DeliveryOrder)path.Front.Operations.TryGetDeliveryOrderById(id);
+
+        /// <summary>
+        /// What a request could change in the delivery, one line for each thing, so that a failed
+        /// comparison names the difference. Null when no delivery has the id.
+        /// </summary>
+        private string State(Guid id)
+        {
+            var order = Delivery(id);
+            if (order == null)
+                return null;
+            var lines = new[]
+            {
+                $"Status {order.DeliveryStatus}",
+                $"Delivered {order.ActualDeliverTime:O}",
+                $"Problem {order.HasProblem} {order.ProblemComment}",
+                $"Comment {order.Comment}",
+                $"Guests {order.EstimatedGuestsCount}"
+            };
+            // Sorted, because the order of items and payments is not a change.
+            var items = order.Items.OfType<CookingItem>().Select(i => $"Item {i.Id} {i.Amount:0.###} {i.Deleted}").OrderBy(s => s);
+            var payments = order.Payments.Select(p => $"Payment {p.Type.Name} {p.Sum:0.##} {p.Status}").OrderBy(s => s);
+            return string.Join(Environment.NewLine, lines.Concat(items).Concat(payments));
+        }
 
         private Guid CreateDelivery(object[] items, object[] combos = null, object[] payments = null)
         {
